When a user switches the sanitary set filters from one brand to another, the series filter is left as it was, so the new brand ends up paired with a series from the old one. Clearing the brand leaves the series behind in the same way. The series filter should follow the brand: changing or clearing the brand should drop the old series, and going back to a brand used earlier with the same filters should bring back the series last in force there. Selecting the current brand again, or setting a series before the first brand, must keep the series.

The DatabaseBrand setter unwraps the value and assigns the result to Database, and that is all it does. Nothing in it touches Series. The two filters are treated as independent although a series only makes sense inside the brand it comes from. Unless the inherited Database setter does something about it, which I still have to check, the old series outlives the brand it belongs to.

This matters because of how the filters are read. The manager for sanitary sets fetches its objects either through DatabaseSeries or through DatabaseBrand. Most likely the series, being the narrower filter, wins when it is present. A leftover series would then make the user see the old brand's sets after picking a new brand, with the brand filter apparently ignored.

Take brand A with series S1 selected, then a switch to brand B. With the present setter Database becomes B and Series is probably still S1. With the new one Database is B and Series is null. If the user now picks T1 and returns to A, the present code leaves A paired with T1, while the new code gives A with S1 again. Going to B once more gives T1.

Simply setting Series to null on every brand change would remove the bad pairing, but a user comparing two brands would have to choose the series again on each visit. So I remember one series per database. I record it at the moment a brand is left and not in the DatabaseSeries setter, because Series can also be assigned directly through the inherited property, and reading it on departure catches both routes. It also means that a series cleared by the user stays cleared: leaving a brand with no series removes whatever was stored for it.

For storage I prefer ConditionalWeakTable to a Dictionary. A dictionary would keep every database visited alive for as long as the filters exist, and it would depend on however the database type defines equality. The weak table compares keys by identity and lets an entry go once its database is otherwise unreachable, even if the stored series refers back to that database. The key can be a plain object, and the value can be the existing SanitarySetDatabaseSeries wrapper, so no new type is needed. The table has a plain Add that throws on an existing key, which is why I call Remove first.

Two situations must not lose the series. Selecting the same brand again compares equal by reference on Database, even though the wrapper is a different instance, so I assign Database as today and leave Series alone. The other is code that sets the series first and the brand second, as an object initialiser might. There the previous database is null and Series is not, so I treat the series as deliberate and keep it. If no series is set when a brand arrives from the empty state, the remembered one is restored, so going from A to no brand and back to A still gives S1.

The order of assignments deserves care, since the inherited setters may notify listeners. I clear Series first, then assign Database, then restore. In that order no step pairs the new database with the old series, and the restore still holds if the inherited Database setter resets the series itself. The cost is possibly one extra refresh per switch, which I accept.

Callers will notice two differences: a brand change can now change DatabaseSeries, either to null or to an earlier choice, and setting DatabaseBrand to null or to a foreign brand type now clears the series as well. Code that sets the brand and then the series still ends with exactly the series it sets. Code that clears the series itself before switching loses the memory for the brand it leaves, which is consistent with the user having cleared it. One limit remains: if a series is deleted from a database that stays loaded, the stored reference could bring it back, so whoever handles deletion should be checked for that.

Tests should pin down the A, B, A sequence with S1 and T1, and the switch to a brand never visited, which must give a null DatabaseSeries. They should also cover clearing the brand and returning to it, reselecting the current brand through a fresh wrapper, setting a series before the first brand, and clearing a series before leaving so that it does not reappear. Comparisons should go through the wrapped Database and Series, because each read of the wrapper properties can produce a new object.

@@ -1,9 +1,11 @@
 /*
  * Adapts the object-set filter base to sanitary sets. Brand and series are stored as the raw
  * database and series; wrappers are built on each read and unwrapped on each write. The selected
- * object set is exposed as a one-item list when it is a sanitary set.
+ * object set is exposed as a one-item list when it is a sanitary set. The series filter follows
+ * the brand: it is dropped when the brand changes and comes back when the brand is selected again.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Priteza.Datamodel.Architect.SanitaryObjects;
 using Priteza.Datamodel.Sanitary.Sets;
 
@@ -11,6 +13,11 @@
 {
 	public class SanitarySetsDatabaseFilters : ObjectSetsDatabaseFilters
     {
+        // The series in force when each database was last left. Keys are compared by reference and
+        // held weakly, so a database that is no longer used elsewhere is not kept alive from here.
+        private readonly ConditionalWeakTable<object, SanitarySetDatabaseSeries> rememberedSeries =
+            new ConditionalWeakTable<object, SanitarySetDatabaseSeries>();
+
         public override DatabaseTypes DatabaseType
         {
             get
@@ -35,10 +42,10 @@
             set
             {
                 // Any value that is not a SanitarySetDatabaseBrand, including null or another
-                // brand type, clears the database filter.
+                // brand type, clears the database filter. The series filter changes along with it.
                 SanitarySetDatabaseBrand brand = value as SanitarySetDatabaseBrand;
 
-                this.Database = brand?.Database;
+                SwitchBrand(brand);
             }
         }
 
@@ -56,7 +63,8 @@
             set
             {
                 // Likewise, any value other than a SanitarySetDatabaseSeries clears the series
-                // filter.
+                // filter. A series cleared here is not brought back when the brand is selected
+                // again later.
                 SanitarySetDatabaseSeries series = value as SanitarySetDatabaseSeries;
 
                 Series = series?.Series;
@@ -81,5 +89,51 @@
                 }
             }
         }
+
+        private void SwitchBrand(SanitarySetDatabaseBrand brand)
+        {
+            var database = brand?.Database;
+            object previousDatabase = this.Database;
+
+            // The same brand keeps its series, and so does a series set before the first brand.
+            if (object.ReferenceEquals(previousDatabase, database) || (previousDatabase == null && Series != null))
+            {
+                this.Database = database;
+                return;
+            }
+
+            RememberSeries(previousDatabase);
+
+            // Cleared first, so that the new database is never paired with the old series.
+            Series = null;
+            this.Database = database;
+
+            RestoreSeries(database);
+        }
+
+        private void RememberSeries(object database)
+        {
+            if (database == null)
+            {
+                return;
+            }
+
+            rememberedSeries.Remove(database);
+
+            if (Series != null)
+            {
+                rememberedSeries.Add(database, new SanitarySetDatabaseSeries(Series));
+            }
+        }
+
+        private void RestoreSeries(object database)
+        {
+            SanitarySetDatabaseSeries remembered;
+
+            if (database != null && rememberedSeries.TryGetValue(database, out remembered))
+            {
+                Series = remembered.Series;
+            }
+        }
     }
 }
